On a file system that tells upper case from lower case, a good install folder is rejected when its files are spelled differently from the names in the code, for example i76.zfs or MISS16. Even in an accepted folder, movies, missions, music or the load screen go missing the same way. Install names should be found whatever their letter case. An exactly spelled entry still wins, missing entries are still reported under their usual names, and a shipped mission still comes before an ADDON one, now also when only its case differs. A path for something absent may carry the folder's spelling on disk.

The names here are fixed strings joined to the install folder with Path.Combine, and their spelling is mixed: I76.ZFS and DATABASE.MW2 are upper case, while miss16, smk, music, nitro.zfs and loadscr.pcx are lower case. On a file system that ignores case that mix is harmless. On one that respects case, each join only works if the copy on disk happens to use the same spelling. The program does run with other platforms in mind, since the game picker asks OperatingSystem.IsWindows() before it relies on Valid.

The first symptom is in Check. It tests File.Exists and Directory.Exists on the exact join, and adds the name to the missing list when both fail. Take a folder /games/i76 holding i76.zfs, database.mw2, MISS16 and SMK on a case-sensitive disk. All four required names fail, so the list has four entries although nothing is absent. The picker offers a folder only when that count is zero, so this player is turned away from a complete install.

Relaxing Check alone would make things worse, because the folder would be accepted and then Zfs would still hand out /games/i76/I76.ZFS, which does not exist there. The acceptance test and the path properties have to agree on what counts as present. So I want one lookup that both go through, and every property that names an install entry has to use it.

The lookup, Find, starts with the same join as today and returns it at once if something exists there. On a correctly spelled install, and on any file system that ignores case, a present entry therefore yields the same string as before and costs no directory listing. Only a failed exact probe leads to a search, and if that search finds nothing the exact join comes back, so a caller still receives a path and can do its own existence test or report it.

The obvious alternative is to try a few spellings, say the name as written, all upper and all lower. That is shorter, but it misses mixed forms such as Miss16 or Intro.smk, which are just as likely once files have passed through an archive tool. Listing the folder and comparing with StringComparison.OrdinalIgnoreCase covers every spelling with one rule. Ordinal comparison also keeps the outcome independent of the user's language, which matters for names containing the letter i.

A case-sensitive folder can hold two entries that differ only by case, and the order of a directory listing is not something to depend on. Match returns the exact spelling immediately if it meets it, and otherwise keeps the candidate that sorts first by string.CompareOrdinal. With SMK and Smk both present and smk requested, SMK is chosen every time, because M sorts before m. I do not merge such twin folders: one is picked and only that one is searched. Doing more would complicate the lookup for a very odd layout.

Names can arrive from callers through Root, Mission and Video, so I cannot assume that each is a single component. Find splits the name at both slash kinds and matches one level at a time, which lets a nested name with the wrong case in its middle part resolve too. A rooted name is different: Path.Combine already discards the folder for it, and I return that result untouched so that an absolute path handed to Mission keeps its meaning and is never matched against the install folder.

Failure behaviour needs care, because File.Exists and Directory.Exists answer false where a directory listing throws. If Check were pointed at a folder the user may not read, a bare listing would turn a list of missing names into an exception. Match therefore returns null for a folder that does not exist, which also covers an empty folder string, and it treats IOException and UnauthorizedAccessException as no match. A null folder still makes Path.Combine throw in the path properties, as the direct join does now. Check keeps its own null or empty test in front of the lookup.

Check still needs an existence test after Find, since Find returns the exact join when nothing matches. The list keeps receiving f, not the spelling from the disk, so a folder that truly lacks its movies reports smk exactly as it does now. Anything that shows those names to the user is unaffected.

Mission deserves the most thought, because its order is a rule: a file in miss16 shadows an ADDON mission of the same name. Suppose a01.msn sits in miss16, A01.MSN sits in ADDON, and the request is A01.MSN. On a case-sensitive disk the present code misses the first and returns the ADDON file. With the lookup it returns miss16/a01.msn. That is a visible change, but it is the documented rule applied to what is the same name, and it matches what a case-insensitive disk does with those files today.

Chaining the lookups also affects the fallback. When neither folder has the mission, the result is still the shipped candidate, but its folder part comes from Missions. If the directory on disk is MISS16, the returned path says MISS16 instead of miss16. The file is absent in both cases, and the new path at least points into a directory that exists, which helps whoever reads it in a message. With the usual spelling on disk the string is unchanged.

Movies show the ordinary gain. For a file /games/i76/SMK/INTRO.SMK, Video("intro") currently gives /games/i76/smk/intro.smk, and nothing can be opened there. Through the lookup, Root("smk") resolves to /games/i76/SMK and the file name then resolves inside it, giving /games/i76/SMK/INTRO.SMK. Audio, Database, Zfs, Addon and LoadScreen follow the same pattern, including the nitro.zfs and database.tvf names. Whether the separate folder check for Nitro has the same weakness still has to be looked at on its own.

I considered remembering resolved paths, but the folder can be replaced through SetInstall and a player may drop files into ADDON while the program runs, so a cache would need rules for going stale. A listing happens only after a failed exact probe, which is acceptable for files opened occasionally. LoadScreenPalette is the one place that reads its property twice in a row, so I take the path once there. Its header test, which rejects a long enough file only when all three bytes are wrong, is a separate matter that I leave alone.

Tests should run on a case-sensitive disk with a temporary folder. They should pin down that Check returns an empty list for the four respelled entries and exactly smk when only that one is absent, that an exact name beats a respelled twin, and that the same twin is chosen whatever order the entries are created in. For Mission they should cover shipped before ADDON with differing case, an absolute name passed through, and the shipped path for an unknown name. An unreadable folder should produce missing names and no exception.

@@ -65,11 +65,10 @@
     public static System.Collections.Generic.List<string> Check(string folder)
     {
         var missing = new System.Collections.Generic.List<string>();
-        // A null or empty folder reports every required entry as missing.
+        // A null or empty folder reports every required entry as missing. Letter case on disk does
+        // not matter, but a missing entry is always reported in the spelling used above.
         foreach (string f in Required)
-            if (string.IsNullOrEmpty(folder)
-                || !System.IO.File.Exists(System.IO.Path.Combine(folder, f))
-                && !System.IO.Directory.Exists(System.IO.Path.Combine(folder, f)))
+            if (string.IsNullOrEmpty(folder) || !Exists(Find(folder, f)))
                 missing.Add(f);
         return missing;
     }
@@ -82,6 +81,51 @@
         // given.
         install = folder;
         resolved = true;
+    }
+
+    static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // WHERE A NAME REALLY IS - the game never cared about letter case, but some file systems do.
+    // An entry spelled exactly as asked always wins; otherwise one that differs only in case is
+    // taken. When there is neither, the plain joined path is returned, so callers can still test
+    // or report it.
+    static string Find(string folder, string name)
+    {
+        string exact = Path.Combine(folder, name);
+        // A rooted name replaces the folder in the join, so there is nothing to search below it.
+        if (Exists(exact) || Path.IsPathRooted(name)) return exact;
+        string found = folder;
+        // A name may lead through subfolders, each of which can have its own spelling.
+        foreach (string part in name.Split('/', '\\'))
+        {
+            found = Match(found, part);
+            if (found == null) return exact;
+        }
+        return found;
+    }
+
+    // One level of the search: the entry of this folder with the given name in any letter case,
+    // or null when there is none or the folder cannot be listed.
+    static string Match(string folder, string part)
+    {
+        if (!Directory.Exists(folder)) return null;
+        string best = null;
+        try
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            {
+                string name = Path.GetFileName(entry);
+                if (name == part) return Path.Combine(folder, name);
+                if (!string.Equals(name, part, StringComparison.OrdinalIgnoreCase)) continue;
+                // Listings come in no fixed order, so of several spellings the one that sorts
+                // first is taken, which keeps the answer the same on every run.
+                if (best == null || string.CompareOrdinal(name, best) < 0) best = name;
+            }
+        }
+        // An unreadable folder counts as having no match, just as File.Exists would say.
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        return best == null ? null : Path.Combine(folder, best);
     }
 
     // The GOG install path from the registry; null when the key is missing.
@@ -106,24 +150,26 @@
     }
 
     // The audio folder - tracks are found here by number.
-    public static string Audio => Path.Combine(Install, "music");
+    public static string Audio => Root("music");
 
     public static string Database =>
-        Path.Combine(Install, MechWarriorGames.IsNitro ? "database.tvf" : "DATABASE.MW2");
-
-    public static string Zfs => Path.Combine(Install,
-        MechWarriorGames.IsNitro ? "nitro.zfs" : "I76.ZFS");
-
-    public static string Addon => Path.Combine(Install, "ADDON");
-
-    public static string LoadScreen => Path.Combine(Addon, "loadscr.pcx");
+        Root(MechWarriorGames.IsNitro ? "database.tvf" : "DATABASE.MW2");
+
+    public static string Zfs =>
+        Root(MechWarriorGames.IsNitro ? "nitro.zfs" : "I76.ZFS");
+
+    public static string Addon => Root("ADDON");
+
+    public static string LoadScreen => Find(Addon, "loadscr.pcx");
 
     // The loadscreen's own 256-colour palette, stored in the last 768 bytes of the PCX.
     // Null when the file is absent or its header does not look like a PCX.
     public static byte[] LoadScreenPalette()
     {
-        if (!File.Exists(LoadScreen)) return null;
-        var b = File.ReadAllBytes(LoadScreen);
+        // Taken once, since every read of the property looks the file up again.
+        string path = LoadScreen;
+        if (!File.Exists(path)) return null;
+        var b = File.ReadAllBytes(path);
         if (b.Length < 896 || b[0] != 10 && b[1] != 5 && b[3] != 8) return null;
         var pal = new byte[768];
         // The palette is the tail of the file, so a 1000-byte file is copied from offset 232.
@@ -131,19 +177,21 @@
         return pal;
     }
 
-    public static string Root(string name) => Path.Combine(Install, name);
+    // An entry of the install folder, found in whatever letter case it has on disk.
+    public static string Root(string name) => Find(Install, name);
 
     // Missions are looked up in miss16 first, then in ADDON; when neither has the
     // file the miss16 path is returned.
     public static string Mission(string name)
     {
-        string shipped = Path.Combine(Install, "miss16", name);
-        // A file in miss16 shadows an ADDON mission of the same name.
+        string shipped = Find(Missions, name);
+        // A file in miss16 shadows an ADDON mission of the same name, also when the two names
+        // differ in letter case.
         if (File.Exists(shipped)) return shipped;                    // the floor: SHIPPED FIRST
-        string addon = Path.Combine(Addon, name);
+        string addon = Find(Addon, name);
         return File.Exists(addon) ? addon : shipped;
     }
-    public static string Missions => Path.Combine(Install, "miss16");
+    public static string Missions => Root("miss16");
     /// <summary>
     /// Null when no track with that number was found.
     /// </summary>
@@ -151,7 +199,7 @@
         RedbookAudio.Tracks(Audio).TryGetValue(number, out var p) ? p : null;
 
     // Where the story movies (SMK) live, filed by name.
-    public static string Video(string name) => Path.Combine(Install, "smk", name + ".smk");
+    public static string Video(string name) => Find(Root("smk"), name + ".smk");
 }
 public static class InvariantCultureSetup
 {
